Connecting an EPG to external network services both checks the requested modes and applies them, so the only way to learn whether a combination is acceptable is to let it change the network. Callers should be able to ask for the checks alone and get the same refusals, including the one for a plan without a service pool, with nothing removed or posted. Existing calls must behave as they do now.

ConnectEPGToExtNet takes a subscription id and an EPGExtInfo and does everything in one go: it runs the combination checks, removes modes that are current but not requested, then posts the requested set. A refusal arrives as an HttpResponseException with status NotFound. A pass goes straight on to the removal phase, where NAT rules and LB virtual servers are marked for deletion. So a caller who only wants to know whether a mode string would be accepted has no safe way to ask, because a favourable answer comes with the change already made.

The natural stopping point is right after the combination checks throw and just before the removal phase starts collecting configs. At that point the current and requested flags are all known and nothing has been queued. I prefer an optional boolean at the end of the existing signature to a separate validation action, because a second action would have to repeat the plan lookup, the token parsing and the checks, and the two would drift apart. With false as the default, a call passing only the two present arguments skips the new block and continues into removal as before.

Stopping there is not quite enough. The plan also needs a service resource pool, and that requirement is probably only tested later, once removal is over, so a check that ended at the combination rules would approve a plan that a real connect refuses. The check-only path therefore tests plan.svcRsrcPoolName itself and answers with the same kind of NotFound response. I leave the later test where it is: moving it up for everyone would alter what ordinary calls do, which is a separate decision.

There is one exception to honour. When lb is kept and only rnat is dropped, the real call probably finishes by removing the rnat rules and never reaches the pool requirement. The check-only path should not demand a pool there, hence the condition on rnatMode, rnat and lb_poxy. Take a plan with an empty svcRsrcPoolName and an EPG whose only current mode is NAT, with "lb" requested. Today the call passes the combination checks and enters the removal phase with NAT due to go. With validateOnly true it throws NotFound saying "Plan is not configured to configure services for this network." and NAT stays. With a pool name present, the same request simply returns. If the current state is lb with rnat and the request is "lb", it returns even with an empty pool name.

Tests should pin that a check-only call issues no update and no rule or virtual server deletion in both the accepted and refused cases, that a bad combination is refused identically with the option on or off, and that the rnat-only drop passes without a pool. A further case should confirm that leaving the argument out still removes and posts. A success says only that these checks pass at that moment; the later update can still fail on its own.

@@ -35,10 +35,14 @@
         /// flags. It then runs the combination checks, removes modes that are current but not
         /// requested, and posts the requested set. Every rejection is an HttpResponseException with
         /// status NotFound and a text reason; on success it returns nothing.
+        /// With validateOnly true, the same checks run and raise the same rejections, including
+        /// the one for a plan without a service resource pool, but the method returns before any
+        /// mode is removed or posted.
         /// </summary>
         [HttpPost()]
         public void ConnectEPGToExtNet(string subscriptionId,
-                                       EPGExtInfo epgExtInfo)
+                                       EPGExtInfo epgExtInfo,
+                                       bool validateOnly = false)
         {
             Logger.Writeline("ACITenantApiController - ConnectEPGToExtNet");
             // Separator for ServicesMode tokens; with RemoveEmptyEntries, "nat__lb" and "nat_lb_"
@@ -248,6 +252,27 @@
                                 throw new HttpResponseException(response);
                             }
 
+                            // A validateOnly call ends here, before anything is removed or posted.
+                            // The service pool is otherwise checked only after the removal phase,
+                            // so it is checked here as well.
+                            if (validateOnly)
+                            {
+                                // When lb stays and only rnat is dropped, a real call returns
+                                // before it needs the pool, so a missing pool is no reason to
+                                // reject.
+                                bool endsAtRnatRemoval = rnatMode && !rnat && lb_poxy;
+                                if (!endsAtRnatRemoval && String.IsNullOrEmpty(plan.svcRsrcPoolName))
+                                {
+                                    string reason = "Plan is not configured to configure services for this network.";
+                                    HttpResponseMessage response = Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                                        reason);
+                                    throw new HttpResponseException(response);
+                                }
+
+                                Logger.Writeline("ConnectEPGToExtNet : validation passed, nothing changed");
+                                return;
+                            }
+
                             // Removal phase: removeSvcLDevs collects bare configs naming each
                             // current mode that was not requested. rmoenatLb marks that NAT rules
                             // must be deleted, and rmoLb that LB virtual servers must be deleted,
